Every pooled spawnable starts with an empty pool, so each clone is instantiated mid-run the first time it is needed. That can cause hitches during play. I'd like to set, per spawnable, how many clones are created up front at initialisation. Existing setups should behave as today.

Today `Init` only sets `inited`, stores the parent and creates an empty `objects` list. `GetGameObject` looks for the first inactive clone. When there is none, it calls `Instantiate(Original)`, reparents the clone, names it from the parent and the current count, adds a `Deactivator` and appends it to the list. So every clone a level ever uses is created lazily, during play, the first time demand exceeds the pool. Sections, environments and obstacles are all spawned this way, so the first pass through a level pays the full instantiation cost.

I want a serialized per-spawnable count, `PrewarmCount`, that `Init` uses to fill the pool with inactive clones. To keep the naming, parenting and `Deactivator` setup identical for both paths, I move the instantiation block out of `GetGameObject` into a private `CreateClone` helper. That helper also carries the existing naming comment. A separate prewarm routine that duplicates those lines is the obvious alternative, but the two copies would drift apart. Prewarming inside `Init` fits because `Init` is already the required first call, and `Section.Init` calls `base.Init`, so subclasses, including one used elsewhere for misc items, get it for free. `CreateClone` is private and `PrewarmCount` is new, so no existing caller changes.

For edge cases, the field defaults to 0 for existing serialized assets and new instances, so the pool stays empty and behaviour is unchanged. A negative count simply never enters the loop. If `Original` is null, prewarming is skipped, and `GetGameObject` still fails exactly as before, with a `NullReferenceException` from the `Original.name` in its catch block. A prewarmed clone is instantiated in whatever active state `Original` has and is then deactivated, so its enable and disable callbacks, probably including the `Deactivator`'s, run once at init. A test should pin down that after `Init` the pool holds `PrewarmCount` inactive clones, and that the first `GetGameObject` reuses one rather than adding a new one.

Example: with parent "Road" and `PrewarmCount` 3, `Init` now creates "Road - 0", "Road - 1" and "Road - 2", all inactive. The first `GetGameObject` activates and returns "Road - 0", and the fourth simultaneous request creates "Road - 3". Currently the same first call instantiates "Road - 0" on the spot. With `PrewarmCount` 0 both versions produce exactly that.

@@ -21,11 +21,35 @@
 
         private bool inited;
 
+        /// <summary>
+        /// How many inactive clones Init creates up front, so early spawns reuse them instead of
+        /// instantiating during play. Zero keeps the pool empty until the first GetGameObject.
+        /// </summary>
+        [SerializeField]
+        public int PrewarmCount;
+
         public virtual void Init(Transform parent)
         {
             inited = true;
             this.parent = parent;
             objects = new List<GameObject>();
+            if (Original != null)
+            {
+                for (int i = 0; i < PrewarmCount; i++)
+                    CreateClone().SetActive(false);
+            }
+        }
+
+        private GameObject CreateClone()
+        {
+            GameObject clone = UnityEngine.Object.Instantiate(Original) as GameObject;
+            clone.transform.parent = parent;
+            // Count is taken before the Add, so clones are named "<parent> - 0", "<parent>
+            // - 1", and so on.
+            clone.name = parent.gameObject.name + " - " + objects.Count();
+            clone.AddComponent<Deactivator>();
+            objects.Add(clone);
+            return clone;
         }
 
         public string Name
@@ -51,13 +75,7 @@
                 GameObject clone = objects.FirstOrDefault(p => p.activeSelf == false);
                 if (clone == null)
                 {
-                    clone = UnityEngine.Object.Instantiate(Original) as GameObject;
-                    clone.transform.parent = parent;
-                    // Count is taken before the Add, so clones are named "<parent> - 0", "<parent>
-                    // - 1", and so on.
-                    clone.name = parent.gameObject.name + " - " + objects.Count();
-                    clone.AddComponent<Deactivator>();
-                    objects.Add(clone);
+                    clone = CreateClone();
                 }
                 clone.SetActive(true);
                 return clone;
